OnConnect on the connect screen does not follow the device's connection reliably. One connection can run it several times: once from the view load and again for every connected status notification. In other orders it never runs: if the handler or the device is assigned after the screen has loaded and the device is already connected, nothing happens until another notification arrives.

OnConnect should run exactly once per connection, whatever order the device, the handler and the load come in. It should run again only after the device has dropped and reconnected, or after a different device is set.

OnConnect is invoked from two places that know nothing of each other. ViewDidLoad asks Device for its status and invokes the handler if it is Connected. DeviceStatusChanged does the same for each notification whose device has the same uid as Device. Neither records that the handler has already run, and the comment on OnConnect says as much: it can run more than once for the same device if both see it connected. That comment describes a defect that every subscriber has to absorb.

The repetition is not limited to that overlap. The condition in DeviceStatusChanged looks at the current status, not at a transition, so any notification that arrives while the device is Connected runs the handler again. I know that the device data controller assigns an OnConnect that refreshes its dataset content, so each extra call probably costs a full refresh for no new information.

The opposite failure comes from OnConnect?.Invoke(). If the status is Connected but no handler is assigned yet, the call does nothing and the fact is lost. OnPropertyChanged reacts to ImageName only, so a handler assigned later is not told about the connection that already exists. Device is a plain auto-property, so giving a loaded screen a device that is already connected has no effect either. In both cases the user sits in front of a connect prompt with the device plugged in.

Take a device with uid "A1", a handler assigned early, and a Connected notification that arrives before the view loads. Today DeviceStatusChanged invokes the handler once, ViewDidLoad finds the status Connected and invokes it a second time, and one more notification while still Connected makes three. With the new logic the first notification moves the state from Waiting to Pending, the handler runs and the state becomes Announced. The load and the later notification both find Announced and do nothing, so the total is one.

Now take the same device already connected, with the view loading while OnConnect is null. Today the null-conditional call is skipped, and assigning a handler afterwards gives zero calls until some notification turns up. With the new logic the load leaves the state at Pending. Assigning the handler goes through OnPropertyChanged, which runs the check, delivers the pending connection and leaves Announced: one call, at the moment of assignment.

A single boolean saying that the handler was called would settle the duplicates but not the late handler in every case. The notified device may be a different instance with the same uid, since matching is deliberately by uid. If that instance reports Connected while no handler exists, asking Device again later may not give the same answer. Three states keep this straight: nothing seen, seen but not delivered, delivered. Pending holds the fact until somebody can receive it.

I also consider simply dropping the ViewDidLoad check and relying on notifications. That breaks the case its own comment describes, a device that is connected before the screen appears. Comparing with the previously seen status inside DeviceStatusChanged is no better, because the load, the device assignment and the handler assignment would still need to share that knowledge. One small state that every path consults is the simpler arrangement.

The state has to be released at the right time. A matching notification with any status other than Connected puts it back to Waiting, so the next Connected one runs the handler again. This also covers a connection that drops while still Pending: a handler assigned after the drop should not be told about something that has gone. I treat every other status alike, because the present condition also distinguishes only Connected from the rest.

The check used by the load and by the two assignments must not reset anything. If Device is not Connected at that moment, it leaves the state as it is, since a Pending set by another instance with the same uid would otherwise be thrown away. Only a notification, or a device with another uid, takes the state back. The cost is that a drop which never produces a notification is not noticed, but the screen already depends on those notifications to learn about connections after the load.

Device becomes a property with a backing field so that the setter can compare uids. A different uid goes back to Waiting; the same uid keeps the state, because swapping the instance is not a new connection. Before the load the setter announces nothing, which keeps assignment during construction quiet, and ViewDidLoad picks the device up. After the load it checks straight away. The setter then reads OnConnect, a dependency property, so replacing the device on a loaded screen belongs on the UI thread, where it is probably done anyway.

Re-entrancy matters because the handler may do a lot, including assigning OnConnect or Device on this same screen. I therefore set Announced before invoking. A handler that assigns a new handler comes back through OnPropertyChanged, finds Announced and stops there. The consequence is that a handler that throws is not retried by the next Connected notification, only after a drop. I accept that, since a retry through accidental repeats is not a contract worth keeping.

The noticeable difference for subscribers is that assigning OnConnect on a loaded screen can now run the handler during the assignment. For the device data controller that should mean a refresh when the device is already there, which is what its handler is for. What still has to be checked is that such a refresh does not keep producing fresh connect screens for a connected device, because each new screen starts with its own state. A handler assigned before the load already meets that situation today through ViewDidLoad.

In OnPropertyChanged the check comes after the base call, so the handler runs once the base class has processed the change, and the ImageName branch stays where it is. Assigning null to OnConnect also reaches the check, and that is harmless: delivery stops at the missing handler and the connection remains Pending if it was not delivered before. The public names and types of Device and OnConnect stay the same, so existing assignments compile as they do now.

Tests should count handler calls over orderings. Notification, load and repeated notification must give one call; a drop followed by a reconnect must give a second. A load without a handler followed by an assignment gives one call, and no call if a drop arrives in between. Replacing the device on a loaded screen gives a call for a connected device with another uid, and none for a second instance of a device already announced. A notification for a foreign uid must change nothing, whatever its status.

@@ -2,7 +2,9 @@
  * Base connect screen that shows a title, a subtitle and an image, and fires OnConnect once its
  * device is connected. The constructor subscribes a GenericObserver to the device-manager status
  * notification and sends each one onto the UI thread into DeviceStatusChanged, which compares the
- * notified device's uid with Device. ViewDidLoad covers a device that is already connected. Any
+ * notified device's uid with Device. ViewDidLoad, a new Device and a new OnConnect handler cover a
+ * device that is already connected. Each connection is announced through OnConnect exactly once;
+ * a status other than connected or a device with another uid makes the next one count anew. Any
  * ImageName change rebuilds ImageView, preferring a looping Lottie animation from a matching json
  * resource and falling back to a static NamedImage.
  */
@@ -53,8 +55,9 @@
         }
 
         /// <summary>
-        /// Called from ViewDidLoad and from DeviceStatusChanged, so it can run more than once for
-        /// the same device if both see it connected.
+        /// Runs once per connection of Device, and again only after the device has dropped and
+        /// reconnected or a device with another uid has been set. A handler assigned after the view
+        /// has loaded runs during the assignment if a connection is still waiting to be announced.
         /// </summary>
         [DP]
         public WinAction OnConnect
@@ -77,7 +80,42 @@
             set { this.Set(value); }
         }
 
-        public NORSANEX.Device Device { get; set; }
+        /// <summary>
+        /// How far the current connection has got: none seen yet, seen but not passed on because
+        /// OnConnect has no handler, or passed on.
+        /// </summary>
+        enum ConnectionState
+        {
+            Waiting,
+            Pending,
+            Announced,
+        }
+
+        NORSANEX.Device currentDevice;
+
+        /// <summary>
+        /// A device with another uid starts with no connection announced, while another instance
+        /// with the same uid keeps the state of the previous one. Once the view has loaded, set this
+        /// on the UI thread only, because OnConnect can run from the setter.
+        /// </summary>
+        public NORSANEX.Device Device
+        {
+            get { return currentDevice; }
+            set
+            {
+                var sameDevice = value?.uid() == currentDevice?.uid();
+                currentDevice = value;
+                if (!sameDevice)
+                    Connection = ConnectionState.Waiting;
+                // Before the view loads nothing is announced from here; ViewDidLoad does the check.
+                if (ScreenLoaded)
+                    CheckConnection();
+            }
+        }
+
+        ConnectionState Connection { get; set; }
+
+        bool ScreenLoaded { get; set; }
 
         GenericObserver Observer { get; set; }
 
@@ -101,10 +139,10 @@
         protected override void ViewDidLoad()
         {
             base.ViewDidLoad();
+            ScreenLoaded = true;
             // Handles a device that is already connected when the view loads, without waiting for
             // a status notification.
-            if (Device is NORSANEX.Device d && d.status() == NORSANEX.Device.Status.Connected)
-                OnConnect?.Invoke();
+            CheckConnection();
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -112,6 +150,9 @@
             if (e.Property.Name == nameof(ImageName))
                 UpdateImage();
             base.OnPropertyChanged(e);
+            // A handler that arrives after the load still learns about an existing connection.
+            if (e.Property.Name == nameof(OnConnect) && ScreenLoaded)
+                CheckConnection();
         }
 
         void Refresh(object sender, RoutedEventArgs e)
@@ -131,10 +172,48 @@
                 return;
             // Matching is by uid rather than by reference, so a different Device instance with the
             // same uid still counts.
-            if (device.uid() == Device?.uid() && device.status() == NORSANEX.Device.Status.Connected)
-            {
-                OnConnect?.Invoke();
-            }
+            if (device.uid() != Device?.uid())
+                return;
+            if (device.status() == NORSANEX.Device.Status.Connected)
+            {
+                ConnectionSeen();
+            }
+            else
+            {
+                // The connection is gone, announced or not, so the next one counts as new.
+                Connection = ConnectionState.Waiting;
+            }
+        }
+
+        /// <summary>
+        /// Announces a connection that Device already has or that is still pending. A Device that
+        /// isn't connected doesn't reset the state, because the pending connection may have been
+        /// reported by another instance with the same uid.
+        /// </summary>
+        void CheckConnection()
+        {
+            if (Device is NORSANEX.Device d && d.status() == NORSANEX.Device.Status.Connected)
+                ConnectionSeen();
+            else
+                DeliverConnection();
+        }
+
+        void ConnectionSeen()
+        {
+            if (Connection == ConnectionState.Waiting)
+                Connection = ConnectionState.Pending;
+            DeliverConnection();
+        }
+
+        void DeliverConnection()
+        {
+            var handler = OnConnect;
+            if (Connection != ConnectionState.Pending || handler == null)
+                return;
+            // Set before the call, so that a handler that assigns OnConnect or Device again
+            // doesn't announce the same connection twice.
+            Connection = ConnectionState.Announced;
+            handler();
         }
 
         [DP]
